Patchy smoothing stops short of the edges of the terrain. Cells close to the border keep their raw heights however strong the blend weight is, so a rough rim is left around a smoothed interior. The area covered also follows the alphamap resolution, although it is the height map being smoothed, and the two need not match. Smoothing should reach every cell of the height map, including edges and corners, with cells near the border averaging whichever neighbours exist. Away from the border, the same heights, blend weight and radius should still give the same result.

SmoothPoint opens with a guard that hands back grid[x, y] untouched whenever the window around a cell would touch or cross the border. With the usual radius of 3, that leaves only x and y from 4 to size − 5 to be averaged. Everything outside that range keeps its raw height regardless of intensity, which leaves an unsmoothed frame next to smoothed ground. A larger radius makes the frame wider.

The guard is also stricter than its purpose needs. It tests x - radius <= 0 and x + radius >= size - 1, so it rejects windows that merely reach the first or last index and would fit completely. The inner loop, meanwhile, already checks that localX and localY lie between 0 and size - 1 and counts only the cells it adds. That check can never fail while the guard is in place, yet it is exactly what is needed to average a window that hangs over the edge.

The second cause is the size itself. gridSize comes from tDataWrapper.alphamapResolution, which describes the texture blend map and not the heights. In Unity a height map normally has one more sample per side than a power of two, while an alphamap is a power of two. With 513 height samples and a 512 alphamap, size is 512, so the last smoothed index is 507 and index 512 is probably never visited at all. An alphamap larger than the height map would be worse, since indexing would run past the end of the heights.

So I take the size from the height map array with GetLength(0), and drop the guard so that the existing bounds check does the clipping. Reading the array's own length is safer than using another resolution property, because it holds whatever size the wrapper chose to load. Relaxing the guard to strict comparisons would rescue only the cells whose window just fits and would still leave a frame. Shrinking the window evenly around each cell would leave the outermost cells averaging only themselves, which is the same complaint in a thinner form.

Take a corner cell at x = 0, y = 0 with radius 3, height 0.2, all its neighbours at 0.4 and intensity 0.5. Today x - radius is −3, so the guard returns 0.2. With the guard gone, 16 cells fall inside the map, their average is 0.3875, and the blend gives about 0.294. Now take x = 3, y = 10 on a large map with the same heights. Its window spans 0 to 6 and fits, but today x - radius equals 0 and the result is again 0.2. Afterwards all 49 cells count and the result is about 0.298.

For a cell the guard already lets through, the sum, the count and the blend are the same arithmetic, so identical inputs give an identical height. The count cannot be zero for a radius of 0 or more, because the cell itself is always inside the map. A radius of 0 simply averages the cell with itself and leaves its height alone.

Two consequences deserve attention. The blend weight grid is probably sized from gridSize too, so if the noise generator scales its coordinates by grid size, the patches may shift very slightly when the two resolutions differ; that still has to be checked. Edge heights will also move now, which would matter if this terrain had to line up with a neighbouring tile, though for an island that is probably not a concern. The comments on the guard, on the count of 49 and on interior heights in the header all become wrong or incomplete, so they need to change as well.

A test should pin the corner and x = 3 cases above, a cell at the last height map index when the alphamap is one smaller, and a central cell whose value must not move for a fixed intensity. A completely flat height map should also stay flat, to within float rounding, right up to its edges, since a clipped average that divided by the full 49 would pull the rim down.

@@ -1,5 +1,6 @@
 /*
- * Blends each interior height toward the average of its square neighbourhood, weighting the blend
+ * Blends every height toward the average of its square neighbourhood, which is cut off at the
+ * edges of the map, weighting the blend
  * by a Perlin noise grid so smoothing strength varies in patches. Results go to a separate buffer,
  * so every average reads unsmoothed neighbours. The buffer is then copied back into the wrapper's
  * height map, which is written to the terrain. A disabled addon only reports completion.
@@ -28,7 +29,8 @@
         var igen = IslandGenerator.Get(this);
         var tData = igen.terrainData;
         TerrainDataWrapper tDataWrapper = new TerrainDataWrapper(tData);
-        int gridSize = tDataWrapper.alphamapResolution;
+        // Taken from the heights themselves, because the alphamap can have a different resolution.
+        int gridSize = tDataWrapper.heightMap.GetLength(0);
         float[,] smoothedTerrain = new float[gridSize, gridSize];
         // Supplies one blend weight per cell, so high values smooth strongly and low values leave
         // the height nearly unchanged.
@@ -50,32 +52,27 @@
 
     private float SmoothPoint(int x, int y, float[,] grid, int size, float intensity, int radius)
     {
-        // Cells whose window would touch or cross the border are returned unchanged. With radius
-        // 3, only x and y from 4 to size − 5 are smoothed.
-        if (x - radius <= 0 || x + radius >= size - 1 || y - radius <= 0 || y + radius >= size - 1)
-            return grid[x, y];
-        else
+        float totalHeight = 0;
+        float totalHeightCount = 0;
+        for (int localY = y - radius; localY <= y + radius; localY++)
         {
-            float totalHeight = 0;
-            float totalHeightCount = 0;
-            for (int localY = y - radius; localY <= y + radius; localY++)
+            for (int localX = x - radius; localX <= x + radius; localX++)
             {
-                for (int localX = x - radius; localX <= x + radius; localX++)
+                // Near the border, only the part of the window that lies on the map is averaged.
+                if(localX >= 0 && localX <= size - 1 && localY >= 0 && localY <= size - 1)
                 {
-                    if(localX >= 0 && localX <= size - 1 && localY >= 0 && localY <= size - 1)
-                    {
-                        totalHeight += grid[localX, localY];
-                        totalHeightCount++;
-                    }
+                    totalHeight += grid[localX, localY];
+                    totalHeightCount++;
                 }
             }
-            // The count is (2·radius + 1)², which is 49 for radius 3.
-            float avg = totalHeight / totalHeightCount;
-            float invIntensity = 1 - intensity;
-            // Linear blend. For example, intensity 0.25, average 0.4 and height 0.2 give 0.1 +
-            // 0.15 = 0.25.
-            return (avg * intensity) + (grid[x, y] * invIntensity);
         }
+        // The count is (2·radius + 1)² where the whole window fits, which is 49 for radius 3. It
+        // drops to (radius + 1)² in a corner, which is 16 for radius 3.
+        float avg = totalHeight / totalHeightCount;
+        float invIntensity = 1 - intensity;
+        // Linear blend. For example, intensity 0.25, average 0.4 and height 0.2 give 0.1 +
+        // 0.15 = 0.25.
+        return (avg * intensity) + (grid[x, y] * invIntensity);
     }
     private void CopyGrid(float[,] grid1, float[,] grid2, int gridSize)
     {
